When TrySetProperty is called with fireEvent set to false, it overwrites the caller's field but leaves no trace: PropertyChanged is not raised and the key does not reach the list of changed properties. Code that applies several values quietly therefore cannot tell listeners afterwards what changed.

Please make it possible to announce such quiet changes later, in one go, with the same notifications and recorded keys that a normal change produces. A change that has already been announced in the meantime should not be announced again, and clearing the changed properties should also discard pending quiet changes. Existing calls must behave as they do today.

TrySetProperty assigns newVal to the ref parameter as soon as it decides that the value differs, and only then looks at fireEvent. Everything that tells the outside world about the change sits inside that fireEvent branch. With fireEvent set to false, the field is updated and the method ends, so the knowledge that this key changed is lost at that point. The method returns void, so the caller does not learn it either.

That makes the quiet mode a one-way choice. A caller that wants to apply several values first and notify once they are all in place has to compare the fields itself or notify for everything. TrySetProperty already holds the two facts that a later announcement needs, namely the key and propSetter, so it is the right place to keep them.

I want to remember each quiet change as a pair of key and propSetter in a separate private list, and to add an internal method, AnnounceSilentChanges, that works through the list. For each pair it raises PropertyChanged if the name is not blank, and then calls AddedPropertyToEventCollection. That is the same treatment a change gets when fireEvent is true, so the rule that a key recorded again adds Any applies without a second version of it.

A smaller alternative is to return a bool from TrySetProperty. It would leave every caller to collect keys and names by hand, and AddedPropertyToEventCollection is protected, so code outside the class hierarchy could not record them anyway. Another alternative is to put quiet keys straight into _changedLinkChartProperties. That would change what ChangedLinkChartProperties contains for calls that pass false today, and those calls must keep their present result. A separate list avoids both problems.

Take a field holding "A", a property set holding "B" under the key Name, fireEvent false and propSetter "Name". Today the field becomes "B", nothing is raised and the changed list stays empty, with no way to catch up. With the new code the call itself has the same visible result, but the pair of Name and "Name" is pending. AnnounceSilentChanges then raises PropertyChanged for "Name" and, starting from an empty changed list, leaves [Name] in it.

Mixing quiet and normal changes needs care. Suppose the field goes quietly to "B" and then to "C" with fireEvent true. The second call announces the current value, so announcing the first one later would be redundant and would turn [Name] into [Name, Any]. The normal branch therefore first drops the pending pair for that key. It does so only if the pending name is blank or equals the propSetter of the current call. If the names differ, the pending one has not been raised yet, so it has to stay.

Repeated quiet changes with the same key and name are stored once, so the list is bounded by the distinct pairs in use even if nobody ever announces them. A value that quietly goes from "A" to "B" and back to "A" is still announced, which costs listeners one unnecessary refresh. Avoiding that would mean storing old values of arbitrary type, which I do not think is worth it. While announcing, I take each pair out of the list before raising its notification. A handler can then set properties or clear the collection without breaking the loop, and if a handler throws, the remaining pairs are still pending.

ClearChangedPropertiesCollection should empty the pending list as well. Clearing sets a new starting point for tracking, and an object that is filled quietly and then cleared should not announce its initial values at the next opportunity. The consequence is that a caller must announce before it clears. The method is virtual, and LinkChartRelationship and LinkChartLinkDrawingInfo both derive from this class, so it still has to be checked that any override calls the base method. The comment at the top of the file also needs to describe the new tracking.

Tests should pin down that a quiet call raises nothing and leaves ChangedLinkChartProperties alone, and that announcing afterwards raises the name once and records the key once. They should also show that a second announcement does nothing, that a normal change with the same name removes the pending one, that a pending pair with a different name survives such a change, and that clearing discards what is pending. A quiet call with a blank propSetter should later record its key without raising PropertyChanged.

@@ -3,6 +3,8 @@
  * changed since the list was last cleared. TrySetProperty copies a value from a property set into
  * a caller's field when it differs, optionally raising PropertyChanged and recording the key;
  * AddedPropertyToEventCollection records each key once and adds Any when a key is recorded again.
+ * Changes made with fireEvent set to false are kept aside until AnnounceSilentChanges raises and
+ * records them, or until the changed properties are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// Holds what the changed properties have been since changed events have been fired
 		/// </summary>
 		protected List<LinkChartRelationshipProperty> _changedLinkChartProperties = new List<LinkChartRelationshipProperty>();
+
+		/// <summary>
+		/// Holds the changes made without firing events, each as the key and the property name to notify
+		/// </summary>
+		private readonly List<KeyValuePair<LinkChartRelationshipProperty, string>> _silentChanges = new List<KeyValuePair<LinkChartRelationshipProperty, string>>();
 
 		internal virtual List<LinkChartRelationshipProperty> ChangedLinkChartProperties
 		{
@@ -41,14 +48,54 @@
 			if ((newVal == null && value != null) || ((newVal != null) && (typeof(T) != typeof(CIMColor) && !newVal.Equals(value)) || ((newVal != null) && !CIMColor.AreEqual(newVal as CIMColor, value as CIMColor))))
 			{
 				value = newVal;
-				if (fireEvent)
+				if (!fireEvent)
 				{
+					RecordSilentChange(property, propSetter);
+				}
+				else
+				{
+					// The current value is announced here, so an earlier silent change is covered.
+					ForgetSilentChange(property, propSetter);
+
 					if (!string.IsNullOrWhiteSpace(propSetter))
 						NotifyPropertyChanged(propSetter);
 
 					AddedPropertyToEventCollection(property);
 				}
             }
+		}
+
+		/// <summary>
+		/// Raises the notifications and records the keys for the pending changes that were made without firing events
+		/// </summary>
+		internal void AnnounceSilentChanges()
+		{
+			// Each entry leaves the list before its handlers run, so a handler may set
+			// properties or clear the collection itself.
+			while (_silentChanges.Count > 0)
+			{
+				var change = _silentChanges[0];
+				_silentChanges.RemoveAt(0);
+
+				if (!string.IsNullOrWhiteSpace(change.Value))
+					NotifyPropertyChanged(change.Value);
+
+				AddedPropertyToEventCollection(change.Key);
+			}
+		}
+
+		private void RecordSilentChange(LinkChartRelationshipProperty property, string propSetter)
+		{
+			var change = new KeyValuePair<LinkChartRelationshipProperty, string>(property, propSetter);
+			if (!_silentChanges.Contains(change))
+				_silentChanges.Add(change);
+		}
+
+		private void ForgetSilentChange(LinkChartRelationshipProperty property, string propSetter)
+		{
+			// An entry with a different name stays, because that name has not been raised yet.
+			_silentChanges.RemoveAll(change => change.Key == property
+				&& (string.IsNullOrWhiteSpace(change.Value) || change.Value == propSetter));
 		}
 
 		/// <summary>
@@ -71,6 +118,7 @@
 		internal virtual void ClearChangedPropertiesCollection()
 		{
 			_changedLinkChartProperties.Clear();
+			_silentChanges.Clear();
 		}
 	}
 }
